The cut/fill grid system repeats itself where its state changes. Clearing the grid and updating it each spell out the same sequence of emptying the generated lists, storing the settings and recording an undo point. Loading is spread over a version check and two chained per-version readers that empty the lists yet again. A new setting or generated list has to be remembered in several spots, and missing one leaves stale data behind. Each sequence should exist once, with no change in behaviour: same undo texts, same stored format, and both existing versions still load.

Three operations here replace the state of the grid: Clear, Update and loading from a stream. Each one empties XGrids, YGrids and DataPoints with its own three calls, although the file header already describes ClearGeneratedData as the operation that discards only the generated lists. None of the three uses it, so the knowledge of which lists count as generated is copied around the class.

Clear and Update are closer still. Both assign Angle, Interval and Offset, both empty the three lists, and both finish with a SetUndoPoint call on proj through the null-conditional operator, passing false as the second argument. The only real differences are the values stored and the undo text. Clear is effectively an update to angle 0, interval 0 and PointD.Empty that happens to be labelled "Remove grid system".

Loading has a different kind of repetition. Deserialize reads the version and picks Deserialize1 or Deserialize2, and Deserialize2 does nothing but call Deserialize1 and then read an offset. So the format is a single sequence with an optional tail, yet it takes three methods to say so. The number 2 also appears separately in the writer and in the dispatch, with nothing tying the two together.

The risk in leaving this alone is drift. Suppose a fourth setting is added: Clear needs a line to reset it, Update needs a line to store it, and forgetting the first gives a grid that looks removed but still carries an old value. A further generated list is worse, because the emptying calls would need extending in every copy. Nothing is wrong with the results today; the cost lies in how easily the next change goes wrong.

For the settings I want one private method, ApplySettings, that takes the three values and the undo description. It calls ClearGeneratedData, stores the values and records the undo point. Clear and Update then become one call each. Keeping it private matters, because the public surface stays as it is and nobody outside can record an arbitrary undo text through it.

The alternative the code suggests is for Clear to call Update directly with zeros. That would be shorter, but the undo entry would then read "Update grid system" where it now reads "Remove grid system", and adding a second SetUndoPoint call to repair that would give two undo points for one reset. Passing the description down avoids both problems.

One ordering detail changes inside Clear. At present it resets the settings first and empties the lists second, while Update does it the other way round. The shared method follows Update's order. I am comfortable with that because the SetUndoPoint call is the only step that hands control to the project, and it still comes last, when both the lists and the settings have reached their final state.

As an example, take Update(30, 5, p) for some offset p. Under the present lines the lists are emptied, Angle becomes 30, Interval becomes 5, Offset becomes p, and one undo point named "Update grid system" is recorded if there is a project. Under the new lines exactly the same values and text arrive through ApplySettings. A following Clear() gives 0, 0 and PointD.Empty with one "Remove grid system" point, both before and after. With a null proj neither call records anything, in either form.

For loading I prefer one linear method. It reads the version, returns if the number is not supported, empties the old lists, reads the three lists, the angle and the interval, and finally reads the offset when the version is 2 or higher. A reader can then compare it with Serialize from top to bottom, which is precisely the correspondence the comment in Serialize asks people to keep. That comment names the two per-version methods, so it has to change with them, as does the sentence in the file header about dispatching.

The supported range comes from a private constant, CurrentVersion, equal to 2, which the writer also uses. It is an int, so writer.Write still emits the same four-byte value at the start of the stream, and the stored format does not move. There is a consequence to accept: whoever raises the constant also makes Deserialize accept the new number, so the matching read must be added at the same time. I think that is a better failure than today's, where a writer that moves ahead of the dispatch produces data that loads as nothing at all.

Checking the version values one by one: 1 reads the shared fields and leaves Offset at whatever it was before, as now, and 2 additionally replaces Offset. A leading 3 fails the upper bound and 0 fails the lower one, so both return having consumed only the version, just as the present if and else-if fall through without doing anything. Negative numbers behave like 0. I keep this silent return instead of throwing, since loading a project probably depends on it and it is not what this work is about.

The emptying step before the lists are read looks redundant, because the properties are pointed at new lists straight afterwards. It is observable, though: anyone still holding a list taken from XGrids earlier sees it become empty. That is why I keep the step, now through ClearGeneratedData, and keep its explanation beside it. Truncated data also behaves the same: if a version 2 stream ends before the offset, the lists, Angle and Interval have already been replaced and Offset has not, in the old arrangement and in the new one alike.

Callers need no adjustment. The project constructs the grid system with itself as the owner and calls Clear, Serialize and Deserialize, and all of those signatures stay. The report side reads IsEmpty, Interval, Angle and the lists, which are untouched. The two per-version readers are private, so dropping them cannot break code elsewhere unless something reaches them by reflection, which is improbable.

Tests should pin the behaviour instead of the new structure. A round trip through Serialize and Deserialize should restore angle, interval, offset and the lists. A hand-written version 1 stream should load its fields and keep an Offset set beforehand, and a stream starting with 3 should leave everything alone with the reader positioned just after the version. For Clear and Update it is worth asserting the resulting settings, the empty lists and, with a real project, a single undo point carrying the right text in each case.

@@ -3,8 +3,8 @@
  * grid lines and data points, and stores them in a versioned binary form. Update and Clear change
  * the settings, discard the generated lists and record an undo point on the owning project when
  * there is one. ClearGeneratedData discards only the generated lists. IsEmpty and Bound are
- * derived from the grid lines. Deserialize dispatches on a leading version number, and version 2
- * reads the version 1 fields followed by the offset.
+ * derived from the grid lines. Deserialize checks a leading version number, reads the fields that
+ * every version shares and then, from version 2 on, the offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,11 @@
         private Project proj;
 
         /// <summary>
+        /// Version number that Serialize writes, and the highest one that Deserialize accepts.
+        /// </summary>
+        private const int CurrentVersion = 2;
+
+        /// <summary>
         /// construct, initialize all data
         /// </summary>
         public CutFillGridSystem(Project proj)
@@ -57,13 +62,7 @@
         /// </summary>
         public void Clear()
         {
-            this.Angle = 0;
-            this.Interval = 0;
-            this.Offset = PointD.Empty;
-            XGrids.Clear();
-            YGrids.Clear();
-            DataPoints.Clear();
-            this.proj?.SetUndoPoint("Remove grid system", false);
+            ApplySettings(0, 0, PointD.Empty, "Remove grid system");
         }
 
         /// <summary>
@@ -72,14 +71,21 @@
         /// </summary>
         public void Update(double angle, int interval, PointD offset)
         {
-            XGrids.Clear();
-            YGrids.Clear();
-            DataPoints.Clear();
+            ApplySettings(angle, interval, offset, "Update grid system");
+        }
+
+        /// <summary>
+        /// Shared by Clear and Update: discards the generated lists, stores the three settings and
+        /// records a single undo point with the given description.
+        /// </summary>
+        private void ApplySettings(double angle, int interval, PointD offset, string undoDescription)
+        {
+            ClearGeneratedData();
             Angle = angle;
             Interval = interval;
             Offset = offset;
-            this.proj?.SetUndoPoint("Update grid system", false);
-
+            // Recorded last, so the undo point is taken once the new state is complete.
+            this.proj?.SetUndoPoint(undoDescription, false);
         }
 
 
@@ -144,9 +150,8 @@
         public void Serialize(BinaryWriter writer)
         {
             // Write order is version, X lines, Y lines, data points, angle, interval, offset;
-            // Deserialize1 and Deserialize2 read in exactly this order.
-            int serVersion = 2;
-            writer.Write(serVersion);
+            // Deserialize reads in exactly this order.
+            writer.Write(CurrentVersion);
             DALSARIO.Utilities.SerializeHelper.SerializeWithTypes<LineD>(this.XGrids, writer);
             DALSARIO.Utilities.SerializeHelper.SerializeWithTypes<LineD>(this.YGrids, writer);
             DALSARIO.Utilities.SerializeHelper.SerializeWithTypes<PointD>(this.DataPoints, writer);
@@ -164,45 +169,25 @@
             // Any other version number reads nothing further and leaves the current state
             // unchanged.
             int serVersion = reader.ReadInt32();
-            if (serVersion == 1)
-                Deserialize1(reader);
-            else if (serVersion == 2)
-                Deserialize2(reader);
-        }
-
-
-
-        /// <summary>
-        /// deserialize a CutFillGridSystem version 2
-        /// </summary>
-        /// <param name="reader">the binaryReader help to deserialize</param>
-        private void Deserialize2(BinaryReader reader)
-        {
-            // Version 1 data has no offset, so reading it leaves Offset at its previous value.
-            Deserialize1(reader);
-            PointD offset = new PointD();
-            offset.Deserialize(reader);
-            Offset = offset;
-        }
-
-
-        /// <summary>
-        /// deserialize a CutFillGridSystem version 1
-        /// </summary>
-        /// <param name="reader">the binaryReader help to deserialize</param>
-        private void Deserialize1(BinaryReader reader)
-        {
-            this.XGrids.Clear();
-            this.YGrids.Clear();
-            this.DataPoints.Clear();
-
-            // The properties are pointed at new lists here, so the Clear calls above only empty
-            // the old list objects, which any holder of an earlier reference will see emptied.
+            if (serVersion < 1 || serVersion > CurrentVersion)
+                return;
+
+            // The properties are pointed at new lists below, so this call only empties the old
+            // list objects, which any holder of an earlier reference will see emptied.
+            ClearGeneratedData();
             this.XGrids = DALSARIO.Utilities.SerializeHelper.DeserializeListWithTypes<LineD>(reader);
             this.YGrids = DALSARIO.Utilities.SerializeHelper.DeserializeListWithTypes<LineD>(reader);
             this.DataPoints = DALSARIO.Utilities.SerializeHelper.DeserializeListWithTypes<PointD>(reader);
             this.Angle = reader.ReadDouble();
             this.Interval = reader.ReadInt32();
+
+            // Version 1 data has no offset, so reading it leaves Offset at its previous value.
+            if (serVersion >= 2)
+            {
+                PointD offset = new PointD();
+                offset.Deserialize(reader);
+                Offset = offset;
+            }
         }
 
         #endregion
